One bad row in EquipmentUpStarDesc.txt does too much damage. A failed Init has already dropped the working table and leaves only the rows before the error, and it reports just that one error. In key-only mode, a row whose full read fails gives null once, then a half-filled object on every later request, and groups and counts include it.

A failed Init should leave the last good table in service, or an empty one if there was none, and should log and count every bad row. A row that cannot be read should never be handed out, listed or counted. The key-only existence check stays as it is.

I start with what Init does when it is called a second time. It sets m_ErrorCount to zero, clears m_ItemTable and m_ItemDescTable, and replaces m_tf, all before the first row of the new file is looked at. From then on the old data is gone. If a row fails ReadItem, or repeats a pair of keys, the method returns false from inside the loop, and the manager holds whatever rows came before that point.

A small example shows the cost. Say the manager holds a good table, and a new file has the rows (1,1), (1,2), (1,2), (2,1) in that order. Today the third row trips the duplicate check and Init returns false with only (1,1) and (1,2) in m_ItemTable. GetConfig(2,1) now gives null, although the previous table may have had that row and nothing is wrong with the new one. The caller is told that loading failed, yet lookups quietly run on a fragment.

The second weakness is on the lazy path. In key-only mode Init stores the line of each row and leaves ReadAlready false. GetConfig then seeks m_tf to that line, sets ReadAlready to true, and only after that calls ReadItem. If the read fails it logs and returns null. On the next call ReadAlready is true, so the same ItemData is taken as complete and its Item is returned, with whatever columns were filled before the failure.

GetGroup makes this worse, because it calls GetConfig for an unread row, ignores the result, and adds kvp.Value.Item regardless. Take key1 5 with rows 1, 2 and 3, where row 2 has an unreadable column. Today GetConfig(5,2) gives null the first time and a half-filled object the second time, and GetGroup(5) lists three rows including the broken one. GetCountKey1(5) goes through GetGroup, so it says 3. With the new lines GetConfig(5,2) gives null every time, the group holds rows 1 and 3, and the count is 2.

Both problems have one cause: state is changed as if the read had worked, before it is known whether it did. So I treat them as one piece of work. For Init that means building into a local table with a local reader, and touching the fields only once the whole file has passed. For a single row it means recording the outcome of the read as well as the fact that it was tried.

The reader has to move together with the rows. The lines stored in ItemData are positions in one particular TabTextFile, and if a failed load left the new reader in m_tf while the old rows stayed, an unread old row would seek into the wrong file and be filled with some other row's values. That is why m_tf is assigned next to m_ItemTable at the end of Init and nowhere earlier. A failed load leaves both alone, so old rows that have not been read yet can still be read correctly.

For the group cache I keep calling Clear on the existing m_ItemDescTable and do not create a new list. It is the same thing that happens on a successful load today, so anyone holding that object sees the same behaviour as before. The Clear only moves to after the error check, which means groups already built from the old table also survive a failed load.

Once nothing is published until the end, there is no reason to stop at the first error. The rows are going to be thrown away anyway, so carrying on costs little and lets whoever maintains the table fix all bad rows in one pass. Both error branches therefore continue with the next row, and m_ErrorCount becomes a real count where it could previously only reach 1 in this method. In the example above it is still 1; with a second unreadable row further down it would be 2. The message texts stay as they are.

There is one limit to that reporting. A row that fails ReadItem is not put in the new table, so a later row with the same keys is not called a duplicate of it. I find that acceptable, since the keys of a row that failed to read cannot be trusted, and the file is rejected in any case.

On the lazy side I considered simply moving the ReadAlready assignment below the read. Then a bad row would be read again on every request, each time with another error in the log and another write into the same partly filled object, although the text in the reader has not changed. I prefer to remember the failure. ItemData is public, so ReadAlready stays, meaning that the read was tried, and a separate ReadFailed flag says how it ended.

ReadFullRow sets ReadFailed to true before calling ReadItem and resets it only when the call returns true. The order matters if ReadItem throws instead of returning false: the exception still reaches the caller, but the row is already marked bad and later requests get null. Under the present lines an exception there leaves ReadAlready true, and the half-filled object is served from then on. GetConfig and GetGroup both go through this one method, so they cannot disagree about a row.

If every row in a group fails, GetGroup still stores an empty list for that key1. The add to m_ItemDescTable after the loop is unconditional, and I leave it so, because the key does exist and the work should not be repeated. Has also keeps its meaning: it looks only at keys, so it can answer true for a row that GetConfig refuses. I say so in its comment, since making it read rows would defeat its purpose.

Some consequences are deliberate. After a failed very first Init the manager is empty, where today it holds the leading rows; a false result with no data is easier to notice than a false result with some. In key-only mode Init still checks only what the key read covers, so a bad column elsewhere is found on first request, after the old table is gone. The manager is registered in m_allConfigMgr under "EquipmentUpStarDesc.txt", and whether the code there stops the program or goes on after a false Init still has to be checked, though either choice works with this.

A test should load a good file, then load one with two bad rows, and pin down that Init returns false, m_ErrorCount is 2, and the old rows and groups are still returned. It should do this in key-only mode as well, with an old row first requested after the failed load, because that is the case that catches a reader swapped too early. A second test should request an unreadable row twice, expect null both times, and check that the group and the count leave it out. A last one should confirm that a good second Init replaces everything.

@@ -32,7 +32,8 @@
 
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
-    /// Filled only by GetGroup. A key1 is present only after all of its rows have been read.
+    /// Filled only by GetGroup. A key1 is present only after a read of all its rows has been tried.
+    /// Rows that could not be read are left out of its list.
     /// </summary>
     protected SortedList<int, SortedList<int, EquipmentUpStarDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, EquipmentUpStarDesc>>();
     
@@ -61,53 +62,72 @@
     {
         public EquipmentUpStarDesc Item;
         public int Line;
+        /// <summary>
+        /// True once the full read has been tried, whether or not it worked.
+        /// </summary>
         public bool ReadAlready;
-    }
-
+        /// <summary>
+        /// True when that read failed. Item may then be only partly filled and must not be handed out.
+        /// </summary>
+        public bool ReadFailed;
+    }
+
+    /// <summary>
+    /// Loads the file into a new table and puts it in use only when every row is good. With any bad
+    /// row it returns false, and the rows of the last good Init stay in use.
+    /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        // Cleared so a second Init keeps nothing from the previous file.
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        // Kept because lazy reads seek back into this reader.
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        var tf = new TabTextFile(fileName, fileContent);
+        var newTable = new SortedList<int, SortedList<int, ItemData>>();
+        while (tf.Next())
         {
             var item = new ItemData();
             item.Item = new EquipmentUpStarDesc();
             var tabItem = item.Item;
-            if (!tabItem.ReadItem(m_tf, m_readKeyOnly))
+            if (!tabItem.ReadItem(tf, m_readKeyOnly))
             {
                 TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(),
-                    m_tf.CurrentLine);
+                    tf.CurrentLine);
                 ++m_ErrorCount;
-                return false;
-            }
-            // A duplicate pair ends Init with false, and earlier rows remain in the table.
-            if (!m_ItemTable.ContainsKey(tabItem.GetKey1()))
-            {
-                m_ItemTable.Add(tabItem.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[tabItem.GetKey1()].ContainsKey(tabItem.GetKey2()))
-            {
-
+                // Loading goes on so that one Init reports every bad row.
+                continue;
+            }
+            SortedList<int, ItemData> subTable;
+            if (!newTable.TryGetValue(tabItem.GetKey1(), out subTable))
+            {
+                subTable = new SortedList<int, ItemData>();
+                newTable.Add(tabItem.GetKey1(), subTable);
+            }
+            else if (subTable.ContainsKey(tabItem.GetKey2()))
+            {
                 TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
-                    tabItem.GetKey1(), tabItem.GetKey2(), m_tf.CurrentLine);
+                    tabItem.GetKey1(), tabItem.GetKey2(), tf.CurrentLine);
                 ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[tabItem.GetKey1()].Add(tabItem.GetKey2(), item);
+                continue;
+            }
+            subTable.Add(tabItem.GetKey2(), item);
 
             if (m_readKeyOnly)
             {
-                item.Line = m_tf.CurrentLine;
+                item.Line = tf.CurrentLine;
             }
             else
             {
                 item.ReadAlready = true;
             }
         }
+        if (m_ErrorCount > 0)
+        {
+            return false;
+        }
+
+        // The recorded lines are positions in this reader, so rows and reader change together.
+        m_ItemTable = newTable;
+        m_tf = tf;
+        // Cleared so no group from the previous file is kept.
+        m_ItemDescTable.Clear();
         return true;
     }
 
@@ -121,31 +141,43 @@
         }
         ItemData item;
         subTable.TryGetValue(key2, out item);
-        if (item == null)
+        if (item == null || !ReadFullRow(item))
         {
             return null;
         }
-
+        return item.Item;
+    }
+
+    /// <summary>
+    /// Reads the row in full if that has not been tried yet. Returns false for a row that cannot be
+    /// read, on the first call and on every later one.
+    /// </summary>
+    bool ReadFullRow(ItemData item)
+    {
         if (item.ReadAlready)
         {
-            return item.Item;
-        }
-        else
-        {
-            // The shared reader must be moved to this row before reading.
-            m_tf.SetCurrentLine(item.Line);
-            item.ReadAlready = true;
-            if (!item.Item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error(
-                    "Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(),
-                    m_tf.CurrentLine);
-                return null;
-            }
-            return item.Item;
-        }
-    }
-
+            return !item.ReadFailed;
+        }
+
+        // The shared reader must be moved to this row before reading.
+        m_tf.SetCurrentLine(item.Line);
+        item.ReadAlready = true;
+        // Counts as failed until ReadItem succeeds, so an exception also leaves the row marked bad.
+        item.ReadFailed = true;
+        if (!item.Item.ReadItem(m_tf, false))
+        {
+            TraceLog.Error(
+                "Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(),
+                m_tf.CurrentLine);
+            return false;
+        }
+        item.ReadFailed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the rows GetGroup returns, so rows that cannot be read are not included.
+    /// </summary>
     public int GetCountKey1(int key1)
     {
         int count = 0;
@@ -157,8 +189,8 @@
         return count;
     }
     /// <summary>
-    /// Returns null for an unknown key1. Otherwise it reads any unread rows and caches the list
-    /// until the next Init.
+    /// Returns null for an unknown key1. Otherwise it reads any unread rows, leaves out those that
+    /// cannot be read, and caches the list until the next successful Init.
     /// </summary>
     public SortedList<int, EquipmentUpStarDesc> GetGroup(int key1)
     {
@@ -175,18 +207,18 @@
         var tmpList = new SortedList<int, EquipmentUpStarDesc>();
         foreach (var kvp in subTable)
         {
-            if (!kvp.Value.ReadAlready)
-            {
-                GetConfig(key1, kvp.Key);
-            }
-            tmpList.Add(kvp.Key, kvp.Value.Item);
+            if (ReadFullRow(kvp.Value))
+            {
+                tmpList.Add(kvp.Key, kvp.Value.Item);
+            }
         }
         m_ItemDescTable.Add(key1, tmpList);
         return tmpList;
     }
     
     /// <summary>
-    /// Checks keys only, without reading rows.
+    /// Checks keys only, without reading rows. GetConfig can still return null for such a row if its
+    /// full read fails.
     /// </summary>
     public bool Has(int key1, int key2)
     {
